The machine registry can't say how big it is or how much a cleanup pass removed. The mod therefore has no way to report how many MkIII stations are tracked, or to notice stations that vanished without the destroy hook firing. Both numbers should be available.

`Machines` keeps live machines in a private dictionary keyed by the station's native pointer. The only window onto all of it at once is `All`, a live view of the values. `Prune` walks that dictionary, collects the keys whose `Station` is null or `WasCollected`, and removes them. It returns nothing. A caller that wants the number of tracked machines has to enumerate `All` and count, for example with `All.Count()`. A caller that wants to know what a prune pass did has to count before and after. The registry already knows both numbers: the dictionary has a `Count`, and the `dead` list's length is exactly what was dropped.

I'll expose both directly. A read-only `Count` property forwards to the dictionary's count. `Prune` changes from `void` to `int` and returns `dead.Count`. Changing the return type is compatible with how it is used today: the mod's update loop calls `Machines.Prune();` as a plain statement, and a discarded `int` compiles the same way. I prefer this to adding a separate "count dead" query. Such a query would repeat the `Where` filter and could disagree with what `Prune` actually removed if a station got collected between the two calls. Returning the count from the pass that does the removal is exact by construction.

Example: two machines are registered and one station's native object has been collected. Today `Prune()` removes one entry and reports nothing, and the only way to see the new size is to enumerate `All`. With the change, `Count` is 2 before the pass, `Prune()` returns 1, and `Count` is 1 afterwards. If nothing has been collected, `Prune()` returns 0 and `Count` stays the same. After `Clear()`, `Count` is 0. `PendingLoad` is untouched by all of this; it is already a public dictionary with its own count.

The comment on `Prune` has to say what the return value means. A test should register two machines, mark one station as collected, and check that `Prune` returns 1 and that `Count` matches `All.Count()` afterwards. It should also check that a second `Prune` returns 0.

@@ -31,6 +31,12 @@
         /// must copy it first.
         /// </summary>
         public static IEnumerable<Machine> All => ByStation.Values;
+
+        /// <summary>
+        /// Number of registered machines, including any whose station has died but that have not
+        /// been pruned yet.
+        /// </summary>
+        public static int Count => ByStation.Count;
 
         public static Machine Get(MixingStation station)
         {
@@ -67,8 +73,11 @@
             PendingLoad.Clear();
         }
 
-        /// <summary>Drop entries whose native object has been destroyed or unloaded.</summary>
-        public static void Prune()
+        /// <summary>
+        /// Drop entries whose native object has been destroyed or unloaded. Returns how many were
+        /// dropped, so a caller can tell when stations vanished without the destroy hook firing.
+        /// </summary>
+        public static int Prune()
         {
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws.
@@ -77,6 +86,7 @@
                 .Select(kv => kv.Key)
                 .ToList();
             foreach (var k in dead) { ByStation.Remove(k); }
+            return dead.Count;
         }
     }
 
